Code that runs a multi finger enrollment has no way to simply await its end. The scope reports the end only through the Completed event, while Cancel returns a task whose completion comes before that event. Each caller has to bridge the two by hand and can easily detach or dispose too early. Please let callers await the end of an enrollment and abandon it through a standard cancellation token, with the wait ending only once the scope has reported completion. Existing implementations and callers of the interface must keep compiling and behaving as they do.

The scope splits the end of an enrollment across two mechanisms. Completed is a plain EventHandler event, and Cancel returns a Task, whose comment says the event fires after that task has completed. So a caller who awaits Cancel has not yet seen the end, and a caller who wants to await a normal finish has nothing to await at all. Everyone who needs this has to write the same subscription, completion source and cleanup, and the ordering between Cancel and Completed is the part that is easy to get wrong.

The obvious place for a new operation is the interface itself, but MultiFingerEnrollmentScope already implements it, and a new member would stop that class from compiling. A default interface body would need a newer language version and runtime than I can safely assume. An extension method avoids both: it needs only the Completed event and Cancel, works for every implementation and leaves the contract as it is. I call it WaitForCompletion, without an Async suffix, because Cancel also returns a Task without one.

Inside, I keep two completion sources, one set by the event and one set by the token, and wait for whichever comes first. The token callback only sets its source; it does not call Cancel itself. That way Cancel runs in the continuation of the awaiting method, on the caller's synchronization context when there is one, though possibly still inside whatever code signals the token. It also means that a failure in Cancel travels through the returned task to the person awaiting it and is not lost in a callback.

After a cancellation I await Cancel and then also await the event before throwing OperationCanceledException. Throwing straight after Cancel would be shorter, but it would detach the handler before the documented event arrives and let the caller dispose the scope while its last notification is still pending. The implementation raises the event through synchronizationContext.InvokeAsync, so a gap between the two is quite plausible. Awaiting Cancel first and the event second also covers an implementation that raises Completed before its Cancel task finishes, because the handler stays attached throughout and the source remembers the result.

Take two inputs. With CancellationToken.None and an enrollment that finishes normally, a caller today must attach a handler to learn of it; with the new method the event sets the first source, the wait ends, the handler is removed and the task completes successfully. With a token that is already cancelled when the method is called, the registration sets the second source at once, Cancel is called, the wait lasts until Completed is raised, and the task then ends as cancelled. Today that second case takes a hand-written Cancel call plus a separate wait for the event.

The race between the two needs a clear rule. If Completed arrives first, the method returns normally even if the token is signaled a moment later. If the token wins, the caller gets a cancellation even if the last scan happened to finish meanwhile, since the event carries only EventArgs.Empty in the implementation and cannot tell the two apart. The finally block removes the handler in every outcome, including a failing Cancel, so a long-lived scope does not gather dead subscriptions.

One limit remains. The interface offers no member that says an enrollment is already over, so calling the method after Completed has fired would wait for an event that is not coming. I cannot solve that without extending the contract, so I state it in the comments on the method and on Completed. The Cancel comment also refers to a "Complete" event; I correct the name there and add that handlers should stay attached until it is raised, because the new method awaits the two in exactly that order.

Tests can use a small fake scope that raises Completed on demand. They should pin down that the task stays pending until the event, that a signaled token calls Cancel exactly once, that the task is still pending after Cancel returns and ends as cancelled only after the event, that an exception from Cancel reaches the awaiter, and that no handler remains attached afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Defines the multi finger enrollment operation.
+    /// Use <see cref="MultiFingerEnrollmentScopeExtensions.WaitForCompletion"/> to await its end.
     /// </summary>
     public interface IMultiFingerEnrollmentScope : INotifyPropertyChanged, IDisposable
     {
@@ -58,13 +60,53 @@
 
         /// <summary>
         /// Cancel this instance.
-        /// Note: The Complete event will fire after the task completed.
+        /// Note: The <see cref="Completed"/> event will fire after the task completed,
+        /// keep handlers attached until then.
         /// </summary>
         Task Cancel();
 
         /// <summary>
-        /// Occures when enrollment is completed.
+        /// Occures when enrollment is completed, also after it was canceled.
+        /// Note: It is not repeated for handlers that are attached later.
         /// </summary>
         event EventHandler Completed;
     }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IMultiFingerEnrollmentScope"/>.
+    /// </summary>
+    public static class MultiFingerEnrollmentScopeExtensions
+    {
+        /// <summary>
+        /// Waits until the enrollment is completed. Has to be called before the enrollment completes.
+        /// </summary>
+        /// <param name="scope">The enrollment scope.</param>
+        /// <param name="cancellationToken">Cancels the enrollment when signaled.</param>
+        /// <exception cref="OperationCanceledException">The enrollment was canceled by the token.</exception>
+        public static async Task WaitForCompletion(this IMultiFingerEnrollmentScope scope, CancellationToken cancellationToken)
+        {
+            var completed = new TaskCompletionSource<object>();
+            var canceled = new TaskCompletionSource<object>();
+            EventHandler onCompleted = (sender, args) => completed.TrySetResult(null);
+
+            scope.Completed += onCompleted;
+            try
+            {
+                using (cancellationToken.Register(() => canceled.TrySetResult(null)))
+                {
+                    if (await Task.WhenAny(completed.Task, canceled.Task) == canceled.Task)
+                    {
+                        await scope.Cancel();
+                        // The scope reports its end only after the cancel task is done.
+                        await completed.Task;
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
+            finally
+            {
+                scope.Completed -= onCompleted;
+            }
+        }
+    }
 }
